Saving a variant template card throws away all of its stored groups and values and writes them again, even when only the template name or the status changed. Every group and value gets a new ID each time, so nothing can safely refer to one. If a save fails halfway, the template can also be left without its groups.

Saving should keep the stored rows that still apply, update the ones that changed, add only what is new and delete only what the user took out. Names, values and their order must end up exactly as they do today.

SaveRecord treats the stored groups as disposable. After the template row is saved, it reads every group with that TemplateId, removes all their values and then the groups, and calls SaveChanges. Only then does it walk the named rows of _groups and insert each one as a brand new VariantTemplateGroup with its values. Nothing compares the grid with what is already in the tables, so opening a card, fixing a typo in the template name and saving costs a complete rewrite of groups that nobody touched.

Two things follow. The first is that IDs are unstable: a group keeps its identity only until the next save of its template, which makes the ID useless as a reference. The second is worse. The removal is committed by its own SaveChanges before the first new group is written, and each group is then saved separately. If one of those later saves throws, the old groups are already gone and the template holds only the groups written so far, possibly none.

The information needed to do better is already at hand. LoadData puts the stored ID of each group into its VariantGroupViewModel, and the comment on _groups says outright that SaveRecord does not read it. The grid edits those same objects, so a renamed row still carries the ID it was loaded with. Matching groups by ID is therefore reliable, and better than matching by name, which would turn every rename into a delete and an insert.

Values are different. They live in the grid as one comma-separated string, so no value ID survives editing. The only thing left to match on is the text inside the group. The saved list is trimmed and distinct, so each text occurs once and an exact comparison gives at most one claim per stored row. Changing a value's spelling, even just its case, counts as removing one value and adding another, which is honest given that the string says nothing about which value it used to be.

I considered leaving the rewrite in place and wrapping it in a transaction. That would deal with the half-finished save but not with the changing IDs, and it would still delete and reinsert everything for a name change. Matching solves the identity problem and shrinks the failure window at the same time, because unchanged groups are never deleted at all. I do not add an explicit transaction on top; that is a separate decision about how this context is used.

The work splits into two steps. SyncGroups goes through the named rows, finds the stored group with the row's ID or creates one, sets Name and SortOrder, drops the stored groups that no row claimed along with their values, and saves once. That save gives new groups their IDs. SyncValues then does the same for the values of each group, and the SaveChanges that already closes SaveRecord writes them. However many groups there are, that makes two saves after the template's own, where today there is one for the removal, one per group and a final one.

Take a template with Renk holding Kırmızı,Mavi under group ID 10 and Beden holding S,M,L under group ID 11, and change only the template name. Under the present lines two groups and five values are deleted and the same two groups and five values are inserted with other IDs. Under the new lines both rows match, Name and SortOrder are assigned the values they already have, all five texts are found at their old positions, and there is nothing to write for either table.

Now delete the Renk row and change Beden to S,L,XL. Today everything is removed and Beden returns as a new group with SortOrder 0. With matching, group 10 and its two values go, group 11 stays and its SortOrder moves from 1 to 0. S keeps position 0, L moves from 2 to 1, XL is inserted at 2, and M, which nothing claimed, is removed. What is read back is the same in both cases; only the identity of the surviving rows differs.

Rows with a blank name need care. Today they are skipped, which means that clearing the name of a stored group and saving deletes it. That must stay, so I build the row list with the same filter, and the stored group simply goes unclaimed. A named row with empty values still becomes a group without values: the split yields an empty list, and whatever that group had stored is removed.

Stored IDs also have to remain right after a save, because SaveRecord sets RecordId so that the same card can go on as an existing record. I therefore write each group's ID back into its row, or a second save from the same card would not recognise the groups it had just inserted and would replace them. A row left with a blank name gets its ID set to 0, since its group no longer exists and the database might hand that number to another group later.

A related trap sits between the two steps. The stored values are read once, up front, and SyncValues picks them by TemplateGroupId. If a new group were given the number of a group dropped in the same save, it could pick up values that have already been deleted. So SyncGroups also takes the dropped values out of that list, and the second step only meets rows that still exist.

When the template row itself is missing, SaveRecord creates a new one, and the grid rows still carry the IDs of the former groups. That stays harmless, because the stored groups are looked up by the new template's ID and come back empty, so every row is inserted. Likewise, a group that somebody else deletes while the card is open finds no match and is written as new, and one added meanwhile is dropped, just as the present rewrite does.

LoadData and SaveRecord now both want the values of a set of groups in SortOrder with ID as the tie-breaker, so I move that query into GetStoredValues and call it from both. What the grid shows on load is unchanged. The order matters a little on saving too: should a group hold the same text twice, the first one is kept and the other is removed. The comments at the top and on _groups describe the wholesale replacement and the unread ID, so they must be rewritten.

Callers are not affected: the constructor keeps its optional templateId, and the list opens the card either without an ID or with the selected one. A test should save a template with two groups, reopen it, change one value and the name, save again, and check that both group IDs and the untouched value IDs are the same while the texts and SortOrder match the grid. Further cases should cover deleting the first group, clearing a group's name, and saving the same new card twice without its group IDs changing.

@@ -3,8 +3,9 @@
  * BindingList, with one view-model row per group and that group's values held as a single
  * comma-separated string. LoadData builds this list from the group and value tables and binds it
  * to the grid, the add and delete buttons change it in place, and SaveRecord splits the strings
- * back into value rows. Saving replaces the template's groups and values wholesale instead of
- * matching them to existing rows, so group IDs change on every save.
+ * back into value rows. Saving matches groups to stored rows by ID and values by their text
+ * within the group, so rows that still apply keep their IDs and only real differences are
+ * written.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -17,6 +18,7 @@
 using WelroRex.Localization;
 using WelroRex.Security;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -39,8 +41,8 @@
         private readonly SimpleButton btnDeleteGroup;
         /// <summary>
         /// Grid rows and this list are the same objects, so edits in the grid land directly in
-        /// these view models. The ID of a loaded group is kept here, but SaveRecord does not read
-        /// it.
+        /// these view models. The ID of a loaded group is kept here and tells SaveRecord which
+        /// stored group a row stands for; it is 0 for a row that has not been saved yet.
         /// </summary>
         private readonly BindingList<VariantGroupViewModel> _groups = new BindingList<VariantGroupViewModel>();
 
@@ -120,11 +122,7 @@
                             .Where(g => g.TemplateId == RecordId)
                             .OrderBy(g => g.SortOrder).ThenBy(g => g.ID)
                             .ToList();
-                        var groupIds = groups.Select(g => g.ID).ToList();
-                        var values = context.variantTemplateGroupValues
-                            .Where(v => groupIds.Contains(v.TemplateGroupId))
-                            .OrderBy(v => v.SortOrder).ThenBy(v => v.ID)
-                            .ToList();
+                        var values = GetStoredValues(context, groups);
 
                         foreach (var g in groups)
                         {
@@ -144,6 +142,19 @@
             gridGroups.DataSource = _groups;
         }
 
+        /// <summary>
+        /// Reads the values of all given groups in one query, by SortOrder with ID as a
+        /// tie-breaker.
+        /// </summary>
+        private static List<VariantTemplateGroupValue> GetStoredValues(SuiteDbContext context, List<VariantTemplateGroup> groups)
+        {
+            var groupIds = groups.Select(g => g.ID).ToList();
+            return context.variantTemplateGroupValues
+                .Where(v => groupIds.Contains(v.TemplateGroupId))
+                .OrderBy(v => v.SortOrder).ThenBy(v => v.ID)
+                .ToList();
+        }
+
         private void btnAddGroup_Click(object sender, EventArgs e)
         {
             _groups.Add(new VariantGroupViewModel { Name = "", ValuesText = "" });
@@ -204,37 +215,26 @@
                 // TemplateId.
                 context.SaveChanges();
 
-                // Şablonun grupları ve değerleri baştan yazılır
-                var oldGroups = context.variantTemplateGroups.Where(g => g.TemplateId == template.ID).ToList();
-                var oldGroupIds = oldGroups.Select(g => g.ID).ToList();
-                // Value rows are removed before their groups and saved in a separate step, so no
-                // value is left pointing to a deleted group.
-                context.variantTemplateGroupValues.RemoveRange(
-                    context.variantTemplateGroupValues.Where(v => oldGroupIds.Contains(v.TemplateGroupId)).ToList());
-                context.variantTemplateGroups.RemoveRange(oldGroups);
-                context.SaveChanges();
-
-                int sortOrder = 0;
-                // Rows with a blank name are skipped, while a named row with empty values still
-                // becomes a group with no values. sortOrder counts only the kept groups, so it
-                // runs 0, 1, 2 without gaps.
-                foreach (var gvm in _groups.Where(g => !string.IsNullOrWhiteSpace(g.Name)))
-                {
-                    var group = new VariantTemplateGroup { TemplateId = template.ID, Name = gvm.Name.Trim(), SortOrder = sortOrder++ };
-                    context.variantTemplateGroups.Add(group);
-                    // Saving each group here assigns group.ID, which its value rows need. Those
-                    // value rows are written by the next group's save or by the final one.
-                    context.SaveChanges();
-
-                    // Splitting " S, M ,,M" gives S and M with SortOrder 0 and 1: each part is
-                    // trimmed, empty parts are dropped and repeats are removed.
-                    var values = (gvm.ValuesText ?? "").Split(',')
-                        .Select(v => v.Trim()).Where(v => v.Length > 0).Distinct().ToList();
-                    for (int i = 0; i < values.Count; i++)
-                    {
-                        context.variantTemplateGroupValues.Add(new VariantTemplateGroupValue { TemplateGroupId = group.ID, Value = values[i], SortOrder = i });
-                    }
-                }
+                // Şablonun grupları ve değerleri kayıtlı satırlarla eşleştirilerek yazılır
+                var storedGroups = context.variantTemplateGroups.Where(g => g.TemplateId == template.ID).ToList();
+                var storedValues = GetStoredValues(context, storedGroups);
+
+                // Rows with a blank name are skipped, so a stored group whose name was cleared is
+                // deleted. A named row with empty values still is a group with no values.
+                var rows = _groups.Where(g => !string.IsNullOrWhiteSpace(g.Name)).ToList();
+                var groups = SyncGroups(context, template, storedGroups, storedValues, rows);
+
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    // The row takes over the ID, so another save from this card finds the group
+                    // again instead of replacing it.
+                    rows[i].ID = groups[i].ID;
+                    SyncValues(context, groups[i], storedValues, rows[i].ValuesText);
+                }
+
+                // A skipped row has no stored group any more and must not claim one later.
+                foreach (var skipped in _groups.Where(g => string.IsNullOrWhiteSpace(g.Name)).ToList())
+                    skipped.ID = 0;
 
                 context.SaveChanges();
                 // RecordId is updated so a new template is treated as an existing one from here
@@ -243,5 +243,75 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Updates the stored groups the rows stand for, adds a group for each new row, deletes
+        /// the groups no row stands for and saves. Returns the group of every row, in row order.
+        /// </summary>
+        private static List<VariantTemplateGroup> SyncGroups(SuiteDbContext context, VariantTemplate template,
+            List<VariantTemplateGroup> storedGroups, List<VariantTemplateGroupValue> storedValues, List<VariantGroupViewModel> rows)
+        {
+            var groups = new List<VariantTemplateGroup>();
+            foreach (var row in rows)
+            {
+                var group = storedGroups.FirstOrDefault(g => g.ID == row.ID);
+                if (group == null)
+                {
+                    group = new VariantTemplateGroup { TemplateId = template.ID };
+                    context.variantTemplateGroups.Add(group);
+                }
+
+                group.Name = row.Name.Trim();
+                // Only kept rows are counted, so SortOrder runs 0, 1, 2 without gaps.
+                group.SortOrder = groups.Count;
+                groups.Add(group);
+            }
+
+            // The values of a dropped group go with it, so no value is left pointing to a deleted
+            // group. They also leave storedValues, which then holds only rows that still exist.
+            var droppedGroups = storedGroups.Where(g => !groups.Contains(g)).ToList();
+            var droppedIds = droppedGroups.Select(g => g.ID).ToList();
+            context.variantTemplateGroupValues.RemoveRange(
+                storedValues.Where(v => droppedIds.Contains(v.TemplateGroupId)).ToList());
+            storedValues.RemoveAll(v => droppedIds.Contains(v.TemplateGroupId));
+            context.variantTemplateGroups.RemoveRange(droppedGroups);
+
+            // This save assigns the IDs of new groups, which their value rows need.
+            context.SaveChanges();
+            return groups;
+        }
+
+        /// <summary>
+        /// Brings the stored values of one group in line with its comma-separated text. The caller
+        /// saves the changes.
+        /// </summary>
+        private static void SyncValues(SuiteDbContext context, VariantTemplateGroup group,
+            List<VariantTemplateGroupValue> storedValues, string valuesText)
+        {
+            // Splitting " S, M ,,M" gives S and M with SortOrder 0 and 1: each part is trimmed,
+            // empty parts are dropped and repeats are removed.
+            var texts = (valuesText ?? "").Split(',')
+                .Select(v => v.Trim()).Where(v => v.Length > 0).Distinct().ToList();
+
+            var unclaimed = storedValues.Where(v => v.TemplateGroupId == group.ID).ToList();
+            for (int i = 0; i < texts.Count; i++)
+            {
+                var text = texts[i];
+                var value = unclaimed.FirstOrDefault(v => v.Value == text);
+                if (value == null)
+                {
+                    value = new VariantTemplateGroupValue { TemplateGroupId = group.ID, Value = text };
+                    context.variantTemplateGroupValues.Add(value);
+                }
+                else
+                {
+                    unclaimed.Remove(value);
+                }
+
+                value.SortOrder = i;
+            }
+
+            context.variantTemplateGroupValues.RemoveRange(unclaimed);
+        }
     }
 }
